A debt-entry row holds the movement's debit and credit, the case balance and the balance of each active fund, but it leaves every figure that follows from them to its readers. They have to subtract, walk the fund list and absorb double residue on their own, row after row. Let the row give the net movement, the total of its fund balances, the gap between the case balance and that total, and a single fund by its number. Amounts come back to two decimals. Each answer should cost at most one walk of the funds and no allocation. Stored fields must stay as they are.

The row is a plain carrier. Its own comments say that nothing nets DebtFundDebt against DebtFundCredit and that a reader who wants the net must subtract. The opening comment goes further and says that nothing in the class computes or checks values. So every consumer that needs a derived amount has to write the arithmetic itself, and the row gives no guidance on how to do it cheaply or consistently.

There is no heavy loop in this class to tighten, so I don't pretend there is a slow method here to repair. The cost sits in what the row pushes onto its readers. A case total needs a walk over DebtFundsList, a comparison with DebtCaseBalance needs another if the first result isn't kept, and finding one fund by CaseDebtFundNumber is typically written as a query with a captured variable, which allocates for each row. Giving those answers once, in plain loops, is the closest useful thing to a performance gain that this type can offer.

The other half of the problem is the type of the amounts. They are doubles, and cents do not survive double arithmetic intact. A debit of 0.3 with a credit of 0.1 subtracts to 0.19999999999999998, and fund balances of 0.1 and 0.2 add up to 0.30000000000000004. A reader who compares that sum with a DebtCaseBalance of 0.3 using equality concludes that the case does not balance, although it does. Each reader would have to discover this and choose its own remedy.

I want four answers from the row. GetNetAmount returns debit minus credit. GetDebtFundsTotal adds the DebtFundBalance of every fund. GetCaseBalanceGap returns DebtCaseBalance minus that total. FindDebtFund returns the fund that carries a given CaseDebtFundNumber. The three amounts go through one small rounding helper with two decimals, so they all follow the same rule.

With a debit of 500 and a credit of 120, the present row offers just those two numbers, and the reader has to arrive at 380. With the new method the row returns 380 itself, which matches the example that already stands in the comment. For the awkward pair 0.3 and 0.1, the plain subtraction leaves 0.19999999999999998, while GetNetAmount returns 0.2.

Take a row with a case balance of 1000.30 and two funds, number 1 at 600.10 and number 2 at 350.20. Today a reader loops, sums and subtracts. Afterwards GetDebtFundsTotal gives 950.3, GetCaseBalanceGap gives 50, and FindDebtFund(2) hands back the fund object whose balance is 350.20. The gap calls the total once, so it walks the list once, and FindDebtFund stops at the first match.

I make these methods rather than properties on purpose. The class exposes its data as public fields with Display attributes, and the repository code that saves the fund items works from typeof(AccountActivityPageForLawyer.DebtFund), so members are probably read by reflection there. A computed property could turn up as an extra column or an extra serialized value in code that enumerates properties. Methods avoid that, and the one new constant is private, so a default scan of public fields does not pick it up.

Storing a running total, or a dictionary keyed by fund number, is the tempting alternative for speed. I decide against it because DebtFundsList is a public mutable field, and so are the fields of each fund. Anyone can add a fund or change a balance without the row noticing, and a stored result would go stale silently. One pass over a short list is cheap, and it is always right for the current contents. I also leave the eager empty list alone: code relies on adding to it without creating it, and replacing the field with a lazy property would change the member's shape for the sake of one small object.

The existing consumers keep what they have. The case-reporting code copies DebtCaseBalance and iterates over DebtFundsList with foreach, and both remain the same public fields with the same types. DebtFund stays a class with its two fields, since turning it into a struct to save objects would change copy semantics for code that fills or edits funds in place.

Some edge cases need a settled meaning. An empty fund list totals 0, so the gap is then the whole case balance, rounded. A number that no fund carries gives null from FindDebtFund, which keeps "no such fund" apart from a fund whose balance is 0. If two funds share a number, the first in list order wins. A caller that assigns null to DebtFundsList gets an exception from the new methods that walk the list, just as a foreach over that field fails today, and I see no reason to hide that here. I also keep the gap neutral in its wording: the list holds the active funds, so a nonzero gap is a fact about the row and not necessarily an error.

Several comments become false or incomplete once this exists. The opening comment claims that nothing computes values and speaks of the two methods, so it has to name the fixed pair, MustUpdate and GetPreviewString, and describe the derived amounts separately. The debit and credit comment must stop telling readers to subtract. The comments on the case balance, the fund list and the nested type should point to the matching methods, because that is where someone looking for a figure starts reading.

A test should pin the net for 500 and 120 and for 0.3 and 0.1, the total and gap for the two-fund row, and a gap of exactly 0 for a case balance of 0.3 with funds of 0.1 and 0.2. It should check the empty list, a missing fund number and a duplicated one. It is also worth changing a fund's balance between two calls and asserting that the second total follows, because that guards the decision not to store anything.

@@ -2,8 +2,10 @@
  * Carries one debt-entry row of a case as public fields. Amounts and dates sit beside numeric
  * codes, and the Display attributes of those codes name a GroupName and Description. The row also
  * holds the case's active debt funds in the nested DebtFund list, each with its own balance,
- * beside the case-wide DebtCaseBalance. Nothing here computes or checks values, and the two
- * methods return fixed results whatever the fields hold.
+ * beside the case-wide DebtCaseBalance. The fields are kept exactly as they are set. The amounts
+ * that follow from them (net movement, funds total, gap to the case balance) are worked out on
+ * request, in at most one walk of the funds and without allocating. MustUpdate and
+ * GetPreviewString return fixed results whatever the fields hold.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,8 +37,8 @@
         public System.DateTime   ActivityDate      ;
 
         /// <summary>
-        /// Debit and credit are two separate doubles that each default to 0. Nothing here nets
-        /// them, so a reader who wants the net must subtract: debit 500 and credit 120 give 380.
+        /// Debit and credit are two separate doubles that each default to 0. GetNetAmount nets
+        /// them: debit 500 and credit 120 give 380.
         /// </summary>
         [Display(Name="סכום התנועה חובה")]
         public double    DebtFundDebt   ;
@@ -109,6 +111,7 @@
         
         /// <summary>
         /// Holds a single case-level balance; the per-fund balances are in DebtFundsList.
+        /// GetCaseBalanceGap tells how far the two are apart.
         /// </summary>
         [Display(Name="יתרת חוב עדכנית בתיק")]
         public double            DebtCaseBalance                ;
@@ -125,13 +128,15 @@
         /// <summary>
         /// Initialised to an empty list, so it is never null on a fresh instance and code can add
         /// funds without creating it. A row with no funds simply keeps zero items.
+        /// GetDebtFundsTotal adds up the balances of the funds held here.
         /// </summary>
         [Display(Name="כל קרנות החוב הפעילות בתיק")]
         public List<DebtFund> DebtFundsList = new List<DebtFund>();
 
         /// <summary>
         /// Nested type for one debt fund of the case: its number within the case and its current
-        /// balance. ShortName gives a shorter label for both fields.
+        /// balance. ShortName gives a shorter label for both fields. FindDebtFund looks a fund up
+        /// by its number.
         /// </summary>
         public class DebtFund
         {
@@ -145,6 +150,65 @@
         };
 
         /// <summary>
+        /// Decimals kept in the amounts worked out below.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns debit minus credit of this movement, rounded to two decimals.
+        /// </summary>
+        public double GetNetAmount()
+        {
+            return RoundAmount(DebtFundDebt - DebtFundCredit);
+        }
+
+        /// <summary>
+        /// Returns the sum of all fund balances, rounded to two decimals; 0 for a row with no
+        /// funds. Nothing is stored, because the list and its funds can change at any time.
+        /// </summary>
+        public double GetDebtFundsTotal()
+        {
+            double total = 0;
+            foreach (DebtFund fund in DebtFundsList)
+            {
+                total += fund.DebtFundBalance;
+            }
+            return RoundAmount(total);
+        }
+
+        /// <summary>
+        /// Returns the case balance minus the funds total, rounded to two decimals. Only active
+        /// funds are listed, so a gap is not necessarily an error.
+        /// </summary>
+        public double GetCaseBalanceGap()
+        {
+            return RoundAmount(DebtCaseBalance - GetDebtFundsTotal());
+        }
+
+        /// <summary>
+        /// Returns the first fund with the given number, or null when the row has none.
+        /// </summary>
+        public DebtFund FindDebtFund(int caseDebtFundNumber)
+        {
+            foreach (DebtFund fund in DebtFundsList)
+            {
+                if (fund.CaseDebtFundNumber == caseDebtFundNumber)
+                {
+                    return fund;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the residue that double arithmetic leaves behind: 0.3 - 0.1 becomes 0.2.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return System.Math.Round(amount, AmountDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns true regardless of state and consults no field.
         /// </summary>
         public bool MustUpdate()
